When a callback queued on a ThreadGroup throws, the exception vanishes: the worker is freed and nothing tells the owner that the work failed. Owners of a group need a way to be told about such failures and to receive the exception itself, so that broken jobs can be noticed. Groups whose owner does not ask for this must behave as they do today, and workers must still be released.

WorkItemWrapper runs work.Execute() and follows it with an empty catch (Exception) and a finally that calls _threadEvents.ReleaseEvent with the item's index. Swallowing is right for the pool thread, since one bad callback should not bring the process down, and the finally keeps the worker slot from leaking. The trouble is that the exception object is dropped on the spot. From outside, a callback that fails halfway looks exactly like one that finishes.

The one caller I know of, InvokeJobHandlerWatchdog, queues a delegate that calls job.DoExecute() and passes null as the state. It could wrap every delegate in its own try block, but each user of the group would have to repeat that. The group already catches the exception in a single place, so that is where it should be handed on. I choose a public event, WorkItemFailed, because it is purely additive: the constructor and the queueing call keep their signatures, and a group with no subscriber still swallows as before. Rethrowing is out, as it would undo the protection of the pool thread. UnhandledExceptionEventArgs from the standard library carries the exception, with IsTerminating set to false because the process carries on. I leave the state object out; with a caller that passes null it would identify nothing.

The handler has to run inside the catch, before the finally, so the slot stays taken while the failure is being reported. That keeps reporting within the group's thread limit, at the price that a slow handler holds a worker. A handler may itself throw, and that must not escape onto the pool thread either, so each subscriber is called in its own try block. Walking the invocation list, rather than invoking the event once, means a faulty first subscriber does not hide the failure from the second. Several workers can fail together, so handlers may run concurrently, and the event's documentation should say so. It should also warn against disposing the group from a handler: Dispose probably waits for busy workers, and the handler's own worker is still busy at that moment.

Take a callback that throws new InvalidOperationException("x"). Under the present lines the catch discards it, ReleaseEvent runs, and the owner learns nothing. With the event and one subscriber, that subscriber receives the group as sender and the same exception instance in ExceptionObject, and then ReleaseEvent runs. A callback that returns normally never reaches the catch, so it raises nothing and only releases its slot, both before and after.

Tests should pin down that a throwing callback raises the event exactly once with the same exception instance, and that a successful one raises nothing. A group limited to one worker should still run a second item after the first one fails, both with no subscriber and with a subscriber that throws. With two subscribers where the first throws, the second must still be called.

@@ -42,6 +42,18 @@
 
             _coordinatorThread.Start();
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the callback of a work item throws an exception.<br />
+        /// Handlers are called on the worker thread, possibly on several threads at once,<br />
+        /// and the worker stays busy until they return. Exceptions thrown by handlers are ignored.<br />
+        /// Do not dispose the thread group from a handler.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> WorkItemFailed;
 
         #endregion
 
@@ -152,13 +164,35 @@
             {
                 work.Execute();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OnWorkItemFailed(ex);
             }
             finally
             {
                 // Signal the event indicating the thread is free.
                 _threadEvents.ReleaseEvent(work.ExecuterIndex);
+            }
+        }
+
+        // Report the exception of a callback to all subscribers
+        private void OnWorkItemFailed(Exception exception)
+        {
+            var handlers = WorkItemFailed;
+            if (handlers == null)
+                return;
+
+            var args = new UnhandledExceptionEventArgs(exception, false);
+            foreach (EventHandler<UnhandledExceptionEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A throwing handler must not reach the pool thread or hide the failure from others.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
